A control act event can carry several act requests under its subjects, each with its own prescription number and version. Today we can only get one number and one version. Each is looked up on its own across the whole event, so the two may not even belong to the same prescription. We need to read every prescription the event holds, in document order, each number together with the version from its own request, or no version when that request has none. The existing single number and version must keep returning what they return now.

PrescriptionNumber and PrescriptionNumberVersion each run one query from the control act element, through hl7:subject and hl7:actRequest down to an hl7:id with a fixed root. Each takes a single node and returns its extension. Nothing in either query limits the event to one subject or one request, so when there are more, everything after the first match is dropped without a sign. A caller that wants the rest has to repeat the path and the long root values itself.

The less obvious trouble is that the two lookups are independent. Take an event with two requests: the first has number 1001 and no version id, the second has number 1002 and version 3. PrescriptionNumber gives 1001, because that is the first matching number, and PrescriptionNumberVersion gives 3, because that is the first matching version anywhere under the subjects. Together they describe a prescription that does not exist in the message. Once a message can hold several requests, the pair can only be trusted if both halves are read from the same request.

So the new reading has to start from the request and not from the id. I select every hl7:actRequest under the subjects and, inside each one, look for the number id and the version id relative to that element. For the event above this gives two entries, 1001 with a null version and 1002 with version 3. With a single request holding 1001 and version 2 it gives one entry with those values, which is also what the two properties return.

I considered collecting all number ids and all version ids with two list queries and joining them by position. That fails on the same example: two numbers and one version would put version 3 next to 1001. I also considered making PrescriptionNumberVersion follow the request that supplied the number. That would be more consistent, but it turns a 3 into a null for existing readers of the property, and the request is explicitly to leave those results alone. A separate method gives new code a reliable pairing without that risk.

The result type is a small nested class with Number and Version. A key/value pair from the standard collections would work too, but Key and Value say nothing about which string is which, and two strings are easy to swap. The method is called ParsePrescriptions to sit beside ParseDetectedIssues, which likewise returns a list built from the event. It returns an empty list when there are no requests, so a caller can loop over it directly.

A request without a number id produces no entry, even if it has a version, since a version alone identifies nothing. A number whose extension is an empty string is still an entry, because I only test for null and do not judge the content. If one request repeats the same root, the first id counts, in line with how the single lookups choose. An id that matches but has no extension attribute still fails when its value is read, in the properties and in the new method alike; that requirement is already written down in the code and I keep the remark with the read.

Both properties and the new method need the same read, so I move it into one private helper that takes the element to start from and the path. The two id filters become constants, and the properties put the subject and request steps in front of them. The joined strings are the same paths as before, evaluated from the same element, so the properties give the same answers, including null when nothing matches. RegistreDesRefus calls Parse and uses the XmlElement property for its own query; neither of those changes.

A test should pin down the mixed event first: the list holds 1001 with null and 1002 with 3, in that order, while the two properties still say 1001 and 3. Beyond that I want two requests inside one subject as well as in separate subjects, a request with only a version id being left out, and an event with no requests giving an empty list. The matching of the two roots is worth a case too, as they differ only in the final .1 and the filter has to compare the whole value.

@@ -12,21 +12,23 @@
     {
         public HL7V3Document XmlDocument { get; set; }
         public XmlElement XmlElement { get; set; }
+
+        // Paths relative to an actRequest. The version root is the number root with ".1" added.
+        private const string NumberIdPath = "hl7:id[@root='2.16.124.10.101.1.60.3.30.6']";
+        private const string VersionIdPath = "hl7:id[@root='2.16.124.10.101.1.60.3.30.6.1']";
+
+        public class PrescriptionIdentifier
+        {
+            public string Number { get; set; }
+            public string Version { get; set; }
+        }
         
         public string PrescriptionNumber
         {
             get
             {
-                // Picks the actRequest id whose root equals this fixed value. The version property
-                // below uses the same root with ".1" added.
-                var codeNode = XmlDocument.SelectSingleNode(XmlElement, "hl7:subject/hl7:actRequest/hl7:id[@root='2.16.124.10.101.1.60.3.30.6']");
-                if (codeNode != null && codeNode.Attributes != null)
-                {
-                    // A matching id must carry an extension attribute, because its value is read
-                    // directly.
-                    return codeNode.Attributes["extension"].Value;
-                }
-                return null;
+                // First number in the event; ParsePrescriptions returns all of them.
+                return ReadIdentifier(XmlElement, "hl7:subject/hl7:actRequest/" + NumberIdPath);
             }
         }
         public string PrescriptionNumberVersion
@@ -34,12 +36,7 @@
             get
             {
                 // Same lookup as PrescriptionNumber, but with the root ending in ".1".
-                var codeNode = XmlDocument.SelectSingleNode(XmlElement, "hl7:subject/hl7:actRequest/hl7:id[@root='2.16.124.10.101.1.60.3.30.6.1']");
-                if (codeNode != null && codeNode.Attributes != null)
-                {
-                    return codeNode.Attributes["extension"].Value;
-                }
-                return null;
+                return ReadIdentifier(XmlElement, "hl7:subject/hl7:actRequest/" + VersionIdPath);
             }
         }
 
@@ -61,6 +58,35 @@
             return null;
         }
 
+        private string ReadIdentifier(XmlElement element, string path)
+        {
+            var codeNode = XmlDocument.SelectSingleNode(element, path);
+            if (codeNode != null && codeNode.Attributes != null)
+            {
+                // A matching id must carry an extension attribute, because its value is read
+                // directly.
+                return codeNode.Attributes["extension"].Value;
+            }
+            return null;
+        }
+
+        public List<PrescriptionIdentifier> ParsePrescriptions()
+        {
+            // Number and version are read from the same actRequest so that they always belong
+            // together. A request without a number is left out; a missing version stays null.
+            var prescriptions = new List<PrescriptionIdentifier>();
+            foreach (XmlElement actRequest in XmlDocument.SelectNodes(XmlElement, "hl7:subject/hl7:actRequest"))
+            {
+                var number = ReadIdentifier(actRequest, NumberIdPath);
+                if (number != null)
+                {
+                    var version = ReadIdentifier(actRequest, VersionIdPath);
+                    prescriptions.Add(new PrescriptionIdentifier() { Number = number, Version = version });
+                }
+            }
+            return prescriptions;
+        }
+
         public List<DetectedIssueEvent> ParseDetectedIssues()
         {
             // Issues here sit under subjectOf/detectedIssueEvent, unlike the acknowledgementDetail
